A user data report object always presents the user ID when a report uses it without naming a variable. Reports that should show a person's full name or job title in that position cannot get it from the object itself, so every such formula has to name the variable. Whoever creates the object should be able to choose which of its variables serves as the default value, using the usual identifiers in any casing, and read that choice back. With no choice, or an empty one, it stays the user ID. An unknown identifier should behave as it does when requested directly.

The object has two ways of yielding a value. GetValue takes an identifier and looks it up case-insensitively through the neutral UserDataReportCategory. GetDefaultValue takes nothing and goes straight to ComputeUserId( Identity ). The comment there says the default is the user ID, the same value the userId variable returns, so the default is already one of the variables in meaning. It is just fixed in code, and the constructor accepts only the identity, which leaves a creator no way to say otherwise.

The choice belongs to construction. The identity is set there and has a private setter, so the object is meant to be settled once it is built, and a writable property for the default would let its meaning shift while a report is being evaluated. I add a second constructor that takes the identity and a variable identifier, and have the existing one chain to it with UserDataReportCategory.UserIdId. I prefer an overload to an optional parameter because the one-argument signature then survives for assemblies already compiled against it. A read-only DefaultVariableId sits next to Identity so the choice can be inspected.

For the evaluation, I do not want a second mapping from identifiers to values next to the one GetValue uses, since the two could drift apart when a variable is added. The lookup part of GetValue does not need the arguments parameter, so it can live in a private ComputeVariable( identifier ) that both public methods call. The alternative is for GetDefaultValue to call GetValue with null arguments, but GetValue is an override that a subclass could override again, and such a subclass might reasonably expect real arguments. The private helper avoids passing a made-up null through that door.

Take an identity whose user ID is u1042 and whose full name is Analyst One. Today the only construction is with the identity alone, and GetDefaultValue gives u1042. Afterwards that same construction stores UserIdId, the lookup resolves it, and the result is still u1042. Constructing with UserDataReportCategory.UserNameId instead makes GetDefaultValue give Analyst One, while GetValue keeps answering each identifier as before, because the default plays no part in it.

Null and empty need a decision. A creator that passes on an optional setting will probably have nothing to pass in the common case, and the sensible reading of nothing is the present default. So the new constructor turns null or an empty string into UserIdId, and DefaultVariableId then reports UserIdId rather than the blank. Whitespace is not treated as empty; it is an identifier like any other and goes to the lookup.

An identifier that matches no variable is kept as passed and not rejected in the constructor. The comment in the lookup says that identifiers resolving to none of the three ids fall through to the default branch, and the default value now takes that same route. Throwing at construction would give the same mistake two different outcomes depending on where it is made. Casing is handled by the same lookup, so I store the text unchanged instead of normalising it twice.

One consequence is worth accepting knowingly: a full name or job title probably needs a richer identity than the user ID does, so choosing one of those as default can yield an error value for an identity that carries only a name. I do not fall back to the user ID there. Silently showing an ID where a name was requested would hide the gap, and the default would no longer equal the variable it stands for.

Tests should pin that the one-argument constructor still defaults to the user ID, that null and empty do the same, and that for each of the three ids GetDefaultValue equals GetValue with that id. A differently cased identifier and an unknown one should also match what GetValue returns for the same text. Whatever creates these objects elsewhere keeps working untouched; offering the choice to report authors would be a separate step.

@@ -17,14 +17,36 @@
         /// </summary>
         /// <param name="identity">The data represented by this report object.</param>
         public UserDataReportObject( IIdentity identity )
+            : this( identity, UserDataReportCategory.UserIdId )
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="UserDataReportObject"/> with the given
+        /// identity value and the report variable that supplies its default value.
+        /// </summary>
+        /// <param name="identity">The data represented by this report object.</param>
+        /// <param name="defaultVariableId">The identifier of the report variable to use as the
+        /// default value, in any casing. Null or an empty string selects the user ID.</param>
+        public UserDataReportObject( IIdentity identity, string defaultVariableId )
         {
             Identity = identity;
+            DefaultVariableId = string.IsNullOrEmpty( defaultVariableId )
+                ? UserDataReportCategory.UserIdId
+                : defaultVariableId;
         }
 
         /// <summary>
         /// Returns the data represented by this instance
         /// </summary>
         public IIdentity Identity { get; private set; }
+
+        /// <summary>
+        /// Returns the identifier of the report variable that supplies the default value of
+        /// this instance, as it was passed on construction. It is the user ID variable if none
+        /// was chosen.
+        /// </summary>
+        public string DefaultVariableId { get; private set; }
 
         /// <summary>
         /// Returns the <see cref="IReportObjectDescription"/> describing the report object 
@@ -38,8 +60,9 @@
         /// <returns>The default value as a <see cref="ReportValue"/></returns>
         public override ReportValue GetDefaultValue()
         {
-            // The default value is the user ID, the same value the userId variable returns.
-            return ComputeUserId( Identity );
+            // The default value is the same value the chosen variable returns, including the
+            // error for an unknown identifier. Unless chosen otherwise, this is the user ID.
+            return ComputeVariable( DefaultVariableId );
         }
 
         /// <summary>
@@ -49,6 +72,15 @@
         /// <param name="arguments">The arguments to use when evaluating the report variable</param>
         /// <returns>The <see cref="ReportValue"/> of the variable</returns>
         public override ReportValue GetValue( string identifier, IReportVariableArguments arguments )
+        {
+            return ComputeVariable( identifier );
+        }
+
+        /// <summary>
+        /// Computes the value of the report variable with the given identifier. Used for
+        /// explicitly requested variables as well as for the default value.
+        /// </summary>
+        private ReportValue ComputeVariable( string identifier )
         {
             // NeutralInstance is always a UserDataReportCategory, so this cast yields an instance.
             // Identifiers that resolve to none of the three ids fall through to the default
